With the clean construction chip, the construction menu should show only the highest unlocked tier of each building, but it ignores next tiers that are unlocked globally or by the everything-unlocked setting, so superseded tiers stay beside their replacements. The focus also drops to the first building when the last focused one has since been replaced by a higher tier, or when something outside the grid had the focus on closing. Category headings appear over empty sections. Tier hiding, headings and restored focus should all follow what the menu really offers, with unchanged behaviour for players without the chip, headings and outside-focus handling aside.

The menu currently answers the question "is this group unlocked?" in two different ways. For the group being drawn, three sources count: its own unlocking infos, the everything-unlocked setting and global unlocking. For its next tier, which decides whether the chip hides the lower one, only the unlocking infos count. The chip's own comment promises that only the highest unlocked tier of a chain shows, and that promise fails whenever the higher tier comes from one of the other two sources.

Take a chain T1 and T2 with the chip equipped, where T1 is unlocked in the usual way and T2 only globally. Under the present lines T1 passes the first check, and then the chip check asks T2 for GetUnlockingInfos().GetIsUnlocked(), gets false and lets T1 through. T2 passes on groupGloballyUnlocked. Both images appear, although T2 is available and should have taken over. With one shared rule, T2 counts as unlocked, T1 gives way and only T2 is drawn.

The everything-unlocked setting shows the same gap more strongly. If T1, T2 and T3 have no usual unlock at all but the setting is on, every one of them is displayed today and the chip hides none. With the shared rule T1 yields to T2 and T2 yields to T3, so only T3 remains. That is a visible change for someone playing with that setting and the chip together, but it is exactly what the chip is described as doing.

The focus has a related problem. _lastSelected holds the name of the object selected at the last close, and CreateGrid compares it literally with each displayed id. Suppose the player leaves with T1 focused and then unlocks T2 the usual way. On the next open T1 is skipped by the chip check, no displayed id equals the remembered one, and the focus stays on the first image in the menu. The player has to navigate back to a building whose successor is sitting right there.

I want the remembered id resolved before the grid is built: find the group it belongs to, then keep moving to the next tier for as long as the chip makes the current one give up its place. In the example the remembered T1 resolves to T2, and the existing comparison then selects T2. If T3 has also been unlocked by then, the walk goes on to T3, which is the tier that is drawn.

The important part is that the walk and the hiding use the same decision. A helper that returns the tier replacing a group, or null when the group keeps its place, serves both: a null result means the group may be drawn, and a non-null result is the next step of the walk. Patching the chip condition with two more alternatives would fix the hiding alone, and the focus logic would then need a second copy of the same condition that could drift apart again.

A gap in a chain needs care. If T1 and T3 are unlocked but T2 is not, today T1 is drawn because its direct next tier is locked, and T3 is drawn as well. I keep looking only one tier ahead, so both still appear and a remembered T1 stays on T1. Looking further up the chain would be a different rule from the one the menu describes, and nothing here calls for it.

Without the chip the helper returns null straight away, so no tier is hidden and the remembered id resolves to itself. The three sources for showing a group are also the same three as now; only the order in which they are asked changes, which does not affect the answer. If the remembered name matches no constructible group, I hand it back as it is, the comparison finds nothing and the first image gets the focus, as happens today.

That last case is more common than it needs to be, because OnClose stores the name of whatever object the event system has selected, whether or not it is one of the grid's images. If some other control has the focus at that moment, its name overwrites a perfectly good group id. I would record the name only when the selected object sits under one of the displayers, and otherwise leave the earlier value alone. The parent check is reliable because CreateGrid places each image under the grid layout group taken from the displayer itself.

The timing in OnClose has to hold. The selected object must be read after base.OnClose, as now, and its name must be taken before the displayer that owns it loses its children. Doing the check at the top of the destroy loop, just before that displayer is emptied, satisfies both. If the selected image belonged to an earlier displayer, its name is already stored by the time later ones are visited, and it is not a child of those, so nothing overwrites it.

The headings are the third symptom of deciding visibility too late. SetTitle runs as soon as a group matches the category, before the unlock and chip checks, so a category whose groups are all locked gets a heading with no images beneath it. Once the list of groups to draw is settled ahead of the loops, a category match already implies an image, and the same SetTitle call becomes correct where it stands. Filtering with FindAll keeps the order of the groups, so the images keep their sequence and the first one is still the first displayed.

One assumption concerns types. The next tier has to answer GetIsGloballyUnlocked as well, and I only know that call works on GroupConstructible. I therefore cast the next tier explicitly, which is probably redundant or at worst a downcast from Group, like the casts in the click handlers. A building's next tier is presumably always a building; if data ever broke that, an exception at the cast is better than silently showing the wrong tier. The walk also relies on tier chains not looping back on themselves, which is worth checking against the group data.

On compatibility, other code obtains UiWindowConstruction by its type, and the tests look it up the same way. No public member changes its signature, and the helpers stay private, so those uses still compile. The header summary and the field comment describe the old focus behaviour, so both need to be brought in line, as does the comment above SetTitle that states the empty-heading behaviour outright.

Tests should pin the combinations rather than the helpers. With the chip, a T2 unlocked only globally hides T1, and with the everything-unlocked setting only the last tier of a chain is drawn; without the chip all unlocked tiers remain. Closing on T1 and reopening after T2 becomes available should select T2, while a locked T2 leaves the focus on T1. Closing with an outside object selected should keep the earlier group, and a category with only locked groups should have no heading.

@@ -1,8 +1,9 @@
 /*
  * Builds the construction menu as a grid of clickable images, one per buildable group, split over
  * the GroupListGridDisplayer children by category. OnOpen finds those displayers once and rebuilds
- * the grid every time; OnClose records the selected item's name and destroys every image. Because
- * each image is named after its group id, the next CreateGrid can select the same group again. A
+ * the grid every time; OnClose records the name of the focused image and destroys every image.
+ * Because each image is named after its group id, the next CreateGrid can select the same group
+ * again, or the higher tier shown in its place. A
  * left click or gamepad action asks the player builder for a ghost and closes all windows on
  * success; a right click or gamepad pin adds the recipe to the pinned recipes.
  */
@@ -23,8 +24,8 @@
 
         private List<GroupListGridDisplayer> _groupListDisplayers;
         /// <summary>
-        /// Name of the object that was selected when the window last closed; compared with group
-        /// ids in CreateGrid.
+        /// Id of the last group whose image had the focus when the window closed; CreateGrid
+        /// selects that group again, or the tier that has replaced it since.
         /// </summary>
         private string _lastSelected = string.Empty;
 
@@ -62,16 +63,20 @@
         {
             base.OnClose();
 
-            if (EventSystem.current.currentSelectedGameObject != null)
-            {
-                // Read after base.OnClose but before the children are destroyed, while the
-                // selected object still exists.
-                _lastSelected = EventSystem.current.currentSelectedGameObject.name;
-            }
+            // Read after base.OnClose but before the children are destroyed, while the selected
+            // object still exists.
+            GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
 
             // Destroy all children of the groups list grid
             foreach (var groupListGridDisplayer in _groupListDisplayers)
             {
+                // Only an image of this grid is remembered; when the focus is elsewhere, the
+                // group remembered earlier is kept.
+                if (selectedObject != null && selectedObject.transform.IsChildOf(groupListGridDisplayer.transform))
+                {
+                    _lastSelected = selectedObject.name;
+                }
+
                 // Every image is destroyed here, so the grid is always rebuilt from the current
                 // unlock state on the next open.
                 GameObjects.DestroyAllChildren(groupListGridDisplayer.gameObject, false);
@@ -92,6 +97,11 @@
             bool everythingunlcoked = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetEverythingUnlocked();
             bool needCleanChip = Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerEquipment().GetHasCleanConstructionChip();
 
+            // Both are settled before any image is created, so titles, images and focus all follow
+            // the same unlock rule.
+            List<GroupConstructible> groupsToDisplay = groups.FindAll(group => IsGroupUnlocked(group, everythingunlcoked) && GetReplacingTier(group, everythingunlcoked, needCleanChip) == null);
+            string groupIdToSelect = GetGroupIdToSelect(groups, everythingunlcoked, needCleanChip);
+
             // Loop for each of the groups list grid displayer
             bool firstItemToSelect = true;
             // Each group is checked against every displayer, so a group only appears in the
@@ -101,8 +111,8 @@
                 var gridLayoutGroup = groupListGridDisplayer.GetComponent<GridLayoutGroup>();
                 groupListGridDisplayer.HideTitle();
 
-                // Loop for each groups that are considered as constructibles
-                foreach (GroupConstructible groupToDisplay in groups)
+                // Loop for each constructible group that is unlocked and not replaced by a higher tier
+                foreach (GroupConstructible groupToDisplay in groupsToDisplay)
                 {
                     // filters by category
                     if (groupToDisplay.GetGroupCategory() != groupListGridDisplayer.groupCategory)
@@ -110,28 +120,9 @@
                         continue;
                     }
 
-                    // The title is shown once at least one group matches the category, even when
-                    // that group is then hidden by the checks below.
+                    // Every group reaching this point gets an image, so a category without any
+                    // image keeps its title hidden.
                     groupListGridDisplayer.SetTitle();
-
-                    // Check if that group is considered as unlocked to show
-                    bool groupIsUnlockedByUsuallyUnlock = groupToDisplay.GetUnlockingInfos().GetIsUnlocked();
-                    bool groupGloballyUnlocked = groupToDisplay.GetIsGloballyUnlocked();
-                    // Any one of three sources is enough: the group's own unlocking, the
-                    // everything-unlocked setting, or global unlocking.
-                    bool willDisplayGroup = groupIsUnlockedByUsuallyUnlock || everythingunlcoked || groupGloballyUnlocked;
-                    if (!willDisplayGroup)
-                    {
-                        continue;
-                    }
-
-                    // With the clean construction chip, a group is hidden once its next tier is
-                    // unlocked, so only the highest unlocked tier of a chain shows. Example: with
-                    // T1 and T2 unlocked and T3 locked, T1 is skipped and T2 is shown.
-                    if (needCleanChip && groupToDisplay.GetNextTierGroup() != null && groupToDisplay.GetNextTierGroup().GetUnlockingInfos().GetIsUnlocked())
-                    {
-                        continue;
-                    }
 
                     // Add a new image to the groups list grid displayer grid layout group
                     var imageObject = new GameObject(groupToDisplay.id);
@@ -163,11 +154,11 @@
                     imageObject.SetActive(true);
 
                     // associate the select option
-                    if (firstItemToSelect || string.CompareOrdinal(_lastSelected, groupToDisplay.id) == 0)
+                    if (firstItemToSelect || string.CompareOrdinal(groupIdToSelect, groupToDisplay.id) == 0)
                     {
                         // The first shown image is selected, and a later image whose id matches
-                        // _lastSelected is selected again; since the last call wins, the group
-                        // selected at the previous close keeps the focus.
+                        // groupIdToSelect is selected again; since the last call wins, the
+                        // remembered group, or the tier shown in its place, gets the focus.
                         Managers.GetManager<WindowsGamepadHandler>().SelectForController(imageObject, pin: Managers.GetManager<CanvasPinedRecipes>().GetIsPinPossible());
                         firstItemToSelect = false;
                     }
@@ -175,6 +166,53 @@
             }
         }
 
+        /// <summary>
+        /// Any one of three sources is enough to unlock a group: the everything-unlocked setting,
+        /// the group's own unlocking, or global unlocking.
+        /// </summary>
+        private bool IsGroupUnlocked(GroupConstructible group, bool everythingUnlocked)
+        {
+            return everythingUnlocked || group.GetUnlockingInfos().GetIsUnlocked() || group.GetIsGloballyUnlocked();
+        }
+
+        /// <summary>
+        /// With the clean construction chip, a group gives its place to its next tier once that
+        /// tier is unlocked. Returns that tier, or null when the group keeps its place. Example:
+        /// with T1 and T2 unlocked and T3 locked, T1 gives T2 and T2 gives null.
+        /// </summary>
+        private GroupConstructible GetReplacingTier(GroupConstructible group, bool everythingUnlocked, bool needCleanChip)
+        {
+            if (!needCleanChip)
+            {
+                return null;
+            }
+
+            // The next tier of a constructible group is expected to be constructible as well.
+            var nextTierGroup = (GroupConstructible)group.GetNextTierGroup();
+            return nextTierGroup != null && IsGroupUnlocked(nextTierGroup, everythingUnlocked) ? nextTierGroup : null;
+        }
+
+        /// <summary>
+        /// Follows the remembered group up its tiers to the one that is shown in its place.
+        /// </summary>
+        private string GetGroupIdToSelect(List<GroupConstructible> groups, bool everythingUnlocked, bool needCleanChip)
+        {
+            GroupConstructible groupToSelect = groups.Find(group => string.CompareOrdinal(_lastSelected, group.id) == 0);
+            if (groupToSelect == null)
+            {
+                return _lastSelected;
+            }
+
+            GroupConstructible replacingTier = GetReplacingTier(groupToSelect, everythingUnlocked, needCleanChip);
+            while (replacingTier != null)
+            {
+                groupToSelect = replacingTier;
+                replacingTier = GetReplacingTier(groupToSelect, everythingUnlocked, needCleanChip);
+            }
+
+            return groupToSelect.id;
+        }
+
         #endregion
 
         #region Events
